The candidate angle table can be swapped today by assigning candidateAngleTable, but the swap lasts until somebody puts the old table back by hand. Code that only wants different angles for a while has to save the old table itself, and two such pieces of code can easily undo each other's work.

I'd like a supported way to replace the table temporarily and get the earlier one back when finished. Overlapping replacements should work in whatever order they end, and ending one twice should be harmless. A table assigned directly in the meantime must be kept. Plain reads and assignments stay as they are.

The candidateAngleTable property is a thin window onto a static field of the native class. The getter reads the object pointer out of the field and wraps it, or returns null for 0, and the setter writes the pointer of whatever it is given. Nothing remembers what was in the field before an assignment, so a swap is permanent unless the caller arranges otherwise.

That is fine for code that wants to change the angles once and for all. It is awkward for code that wants them changed for one stretch of play. Such code has to read the property, keep the result, assign its own table, and later assign the kept one, including on the path where an exception leaves the block early. Each caller repeats the same small routine.

The routine is also wrong as soon as two callers overlap. Say the game holds table O with 0, 45 and 90. The first caller saves O and assigns A with 0, 30, 60 and 90. The second saves A and assigns B with 0 and 90. If the first finishes first, it writes O while the second still expects B. When the second finishes, it writes A back, and A stays in the field although nobody wants it any more. Under the present lines that is the final state, because a save and restore done privately has no idea of the others.

So the bookkeeping belongs beside the field, where all temporary replacements can know about each other. I add ReplaceCandidateAngleTable, which takes a table and returns an IDisposable. A using block then covers the exception path, and System is already the natural home of the interface, so nothing new has to be pulled in.

Internally each replacement is a small scope object that keeps the table it installed and the table it displaced, with links to the scope opened before it and the one opened after it. A single static field points at the innermost open scope. A plain stack would be shorter, but it only works if scopes close in reverse order, and two independent callers have no reason to do that.

Closing the innermost scope is the simple case: the table it displaced goes back into the field. Closing a scope that has a later one on top must not touch the field, because the later table is the one in force. Instead the closing scope hands its own displaced table to the later scope, which will then restore that one.

Running the same example through the new lines: opening the first scope records O and installs A, and opening the second records A and installs B. Closing the first finds the second on top, sees that the second displaced A, and changes that record to O. The field still holds B. Closing the second finds B in the field and writes O. The game ends up with 0, 45 and 90 again. In the usual order the field goes from B to A and then to O.

Direct assignment needs a decision. The setter keeps writing straight to the field, and I don't want it to consult the scopes, since plain assignments should behave as they do now. The question is what a scope does at its end if the field no longer holds its table. I choose to leave the field alone, because somebody has deliberately put something else there. With O displaced by A and then X assigned directly, closing the scope leaves X in place.

The same check applies to the hand-over. If X is assigned between opening the first and second scopes, the second records X as displaced, not A. Closing the first then compares X with A, finds them different, and leaves the record alone, so the second scope later restores X. Both checks compare native pointers, as the identity of the table matters here and not its contents or the managed wrapper around it.

For that comparison I want the raw pointer without making a wrapper, so the field read moves into a private helper that the getter also uses. The getter still maps 0 to null and otherwise takes its wrapper from the pool, so reading the property gives what it gives today. The scope does hold wrappers for both tables rather than bare pointers. A displaced table may have no other reference on the native side, and the wrapper should keep it alive through its handle; a bare pointer certainly would not.

Two smaller cases follow from the shape. Disposing twice returns early through a closed flag, which matters because a second run could otherwise write an old table over a newer one. Passing null is allowed, since the setter allows it and stores pointer 0; the comparison works on 0 like on any other value. Whether the native code copes with a missing table is a separate matter that I leave to the caller, exactly as with direct assignment.

There are limits worth putting in the comments. A scope restores which table is in the field, not what is in it, so writing into the elements of the game's own array remains permanent. A scope that is never disposed leaves its table in force, as an assignment would. Native code that has already picked up the array probably keeps using it until it reads the field again. None of this is synchronised, and I expect the calls to come from the game's main thread like other access to this state.

A test needs a loaded native runtime, so it will probably be a check run inside the game. It should compare the Pointer of candidateAngleTable before and after: one scope, two scopes closed in reverse order, two closed in opening order, and three with the middle one closed first. The last is the case that exercises relinking on both sides, and after all three close the pointer has to equal the starting one.

It should also pin down that X survives when it is assigned inside a scope, that X is restored when it is assigned between two scopes, and that a second Dispose on an old scope changes nothing while a newer one is open. Finally, installing the same table twice in nested scopes is worth a line: each scope records its own displaced table, so the original only returns once both are closed.

@@ -4,7 +4,9 @@
  * and methods. Each method wrapper packs its arguments into a stack array of native pointers,
  * calls through Invoke, then unboxes or wraps the returned object. Static fields are read and
  * written directly through the runtime's field accessors. The generic AddRange handle is built
- * once per type argument by a nested holder class.
+ * once per type argument by a nested holder class. The candidate angle table can also be replaced
+ * for a limited time: a nested scope class remembers the displaced table and puts it back when the
+ * scope is disposed.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,9 @@
 	private static readonly nint isEmptyStringMethod;
 	private static readonly nint clearRenderTextureMethod;
 	private static readonly nint constructorMethod;
+
+	// The most recently opened table replacement that is still open, or null when there is none.
+	private static CandidateAngleTableScope innermostAngleTableScope;
 
 	/// <summary>
 	/// Runs once, before any member is used, so every cached handle is set before a wrapper reads
@@ -77,6 +82,18 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reads the table's object pointer without creating a managed wrapper, so that tables can be
+	/// compared by identity.
+	/// </summary>
+	private static unsafe nint ReadCandidateAngleTablePointer()
+	{
+		nint value;
+		// A reference-type static field holds an object pointer, and 0 means null.
+		IL2CPP.il2cpp_field_static_get_value(candidateAngleTableField, &value);
+		return value;
+	}
+
 	public static unsafe bool IsUnityEditorMode()
 	{
 		nint result = Invoke(isUnityEditorModeMethod, 0, null);
@@ -121,24 +138,37 @@
 		nint result = Invoke(isEmptyStringMethod, 0, (void**)args);
 		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 	}
+	/// <summary>
+	/// Installs a candidate angle table until the returned scope is disposed, then puts the
+	/// displaced table back. Scopes may overlap and may be disposed in any order. A table assigned
+	/// directly to candidateAngleTable while a scope is open is kept when that scope ends.
+	/// Only the reference is restored: changes made to the elements of a table are not undone.
+	/// </summary>
+	public static IDisposable ReplaceCandidateAngleTable(Il2CppStructArray<float> angles)
+	{
+		return new CandidateAngleTableScope(angles);
+	}
 	public static unsafe void ClearRenderTexture(RenderTexture clearTargetRenderTexture)
 	{
 		nint* args = stackalloc nint[1];
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(clearTargetRenderTexture);
 		Invoke(clearRenderTextureMethod, 0, (void**)args);
 	}
+	/// <summary>
+	/// The table in force right now. An assignment lasts until the next one. For a temporary
+	/// change, use ReplaceCandidateAngleTable.
+	/// </summary>
 	public static unsafe Il2CppStructArray<float> candidateAngleTable
 	{
 		get
 		{
-			nint value;
-			// A reference-type static field holds an object pointer, and 0 means null.
-			IL2CPP.il2cpp_field_static_get_value(candidateAngleTableField, &value);
+			nint value = ReadCandidateAngleTablePointer();
 			return value == 0 ? null : Il2CppObjectPool.Get<Il2CppStructArray<float>>(value);
 		}
 		set
 		{
-			// Assigning null stores pointer 0.
+			// Assigning null stores pointer 0. Open scopes are not told about the assignment. They
+			// notice the different pointer when they end.
 			IL2CPP.il2cpp_field_static_set_value(candidateAngleTableField, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 	}
@@ -189,4 +219,66 @@
 					Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T1>.NativeClassPtr))
 				}))));
 	}
+
+	/// <summary>
+	/// One temporary replacement of the candidate angle table. Open scopes form a linked list from
+	/// the outermost to the innermost, so a scope that ends early can pass its displaced table on
+	/// to the scope opened after it. Both tables are held through managed wrappers, not as bare
+	/// pointers, because a displaced table may have no other reference left.
+	/// </summary>
+	private sealed class CandidateAngleTableScope : IDisposable
+	{
+		private readonly Il2CppStructArray<float> installed;
+		private Il2CppStructArray<float> displaced;
+		private CandidateAngleTableScope outer;
+		private CandidateAngleTableScope inner;
+		private bool closed;
+
+		internal CandidateAngleTableScope(Il2CppStructArray<float> angles)
+		{
+			installed = angles;
+			displaced = candidateAngleTable;
+			candidateAngleTable = angles;
+			outer = innermostAngleTableScope;
+			if (outer != null)
+			{
+				outer.inner = this;
+			}
+			innermostAngleTableScope = this;
+		}
+
+		public void Dispose()
+		{
+			// A second call must not write an old table over a newer one.
+			if (closed)
+			{
+				return;
+			}
+			closed = true;
+			nint installedPtr = IL2CPP.Il2CppObjectBaseToPtr(installed);
+			if (inner == null)
+			{
+				innermostAngleTableScope = outer;
+				// Any other pointer means the table was assigned directly, and that one is kept.
+				if (ReadCandidateAngleTablePointer() == installedPtr)
+				{
+					candidateAngleTable = displaced;
+				}
+			}
+			else
+			{
+				// A later scope is still in force, so the field is left alone. That scope must no
+				// longer bring back the table of this one.
+				if (IL2CPP.Il2CppObjectBaseToPtr(inner.displaced) == installedPtr)
+				{
+					inner.displaced = displaced;
+				}
+				inner.outer = outer;
+			}
+			if (outer != null)
+			{
+				outer.inner = inner;
+			}
+		}
+	}
 }
